Read can hand back things that Write cannot put back. An int, long, byte array or string array passed to Write is dropped without any sign, though the key path is still created. A string written over an expandable entry turns it into a plain one, so its %VAR% text stops being expanded. A 32-bit number with the top bit set cannot be stored as a DWORD.

Make Write store whatever Read returns for DWORD, QWORD, binary, multi-string, string and expandable entries, keeping an expandable entry expandable. Everything Write already stores correctly should keep its present form.

Read and Write are meant to be two halves of one wrapper, but they do not agree on what a value is. Read passes back whatever the registry library gives it, so the runtime type depends on the kind of the entry: int for a DWORD, long for a QWORD, byte[] for binary data, string[] for a multi-string, and string for the two text kinds. Write tests for string, for uint or an enum, and for Guid, and there its chain of conditions ends.

The consequence is silent loss. An int reaches value.GetType().IsEnum, which is false, then fails the Guid test, and nothing else happens. By then the loop has already opened or created the last segment, so the caller ends up with a key that exists and an entry that is missing or stale. No exception says so. The plainest case is a DWORD: Read returns it as an int, and Write accepts a uint but not that int.

Text has a quieter version of the same fault. The documentation on Read says an expandable string comes back with its %VAR% text intact, which is exactly what somebody needs in order to change part of it and save it again. Write then calls SetValue without a kind, and the library stores a string given that way as an ordinary string. The characters survive but the marking does not, so later readers get a literal %VAR% where they used to get a folder.

The third gap is in the numbers that Write does accept. The DWORD calls hand the uint or enum straight to SetValue with RegistryValueKind.DWord, and the library converts that to a signed int. Anything above 0x7FFFFFFF does not fit and is refused with an exception, although it is a legal DWORD. The same number goes through without trouble when the existing entry is binary or a string, because those paths work on the unsigned value.

The smallest remedy would be a few more else-if branches inside the loop. I decide against that because the storing logic is already nested four levels deep inside a path walk that has nothing to do with it, and both the int case and the string case need to know what kind of entry is present. I would rather let the loop do the walking and pass the final key to a private StoreValue method, with the 32-bit handling in StoreNumber. The signature of Write does not change.

For strings, StoreValue looks at the kind of the existing entry and passes RegistryValueKind.ExpandString only when the entry is already expandable. I consider deciding from the text instead, treating any string with percent signs as expandable, but that would be guessing. A command line with "%1" in it is ordinary text in a file association, and new entries of that sort are plain strings today. Following the existing entry is also what the numeric branch already does, so it fits the habits of this class.

Take "%VAR%\app.ico" written over an expandable entry. Under the present lines SetValue(valueName, value.ToString()) leaves a plain string with those same characters. Under the new lines the existing kind is ExpandString, so the text is stored with that kind and still expands. If the entry is absent, or is a DWORD, the result is a plain string both before and after.

An int should behave exactly like a uint with the same bits, so I bring int, uint and enum values to one unsigned form before choosing a layout. Casting the boxed object directly is not possible for all three, so ToBits goes through Convert.ToInt64, which accepts each of them. A negative result passes through Convert.ToInt32 and is reinterpreted as unsigned, while any other goes through Convert.ToUInt32. An enum backed by a 64-bit type with a value too large for 32 bits therefore still raises an exception and is not cut down to its low half.

With the int 65536 and no existing entry, the present lines write nothing at all, and the new ones store the DWORD 0x00010000. With the uint 0x80000000 the present DWORD call is refused, while the new one passes the int -2147483648, which has the same 32 bits. Reading that entry gives the negative int, and writing it back yields 0x80000000 again. Over an existing string entry, the int -1 becomes "xFFFFFFFF", the same text that uint 0xFFFFFFFF already produces.

The remaining three types each have one natural kind: QWord for long, Binary for byte[] and MultiString for string[]. I store them that way whatever was there before, just as a Guid is written as text today without regard to the old entry. Reshaping a long to suit an existing DWORD would mean deciding what to do when it does not fit, and a value that came from Read never needs that, since its own entry is already a QWORD.

Some behaviour I leave alone on purpose. A 32-bit number written over a kind other than DWORD, Binary or String still leaves the entry untouched, because the present comment describes that as intended. Binary stays four little-endian bytes and the string form stays "x" with eight uppercase hex digits, since saved data probably depends on both. Types outside the extended set, such as bool, are still not written. A null still fails at value.GetType(), after the path has been created.

Looking up the existing kind needs a little care, because GetValueKind throws when the entry is absent. The present code avoids this by calling GetValue first, and I keep that order in a small helper shared by the string and number paths. It returns a nullable kind, so a missing entry cannot be confused with one whose kind the library reports as Unknown. The cost is an additional lookup on each string write, which hardly matters next to opening every segment of the path.

Several comments have to move with the behaviour. The file header says the existing kind matters only for numbers, which stops being true once strings consult it. The remark on EditFlags refers to a uint/enum branch that now lives in a method of its own. Read and Write should each state the types that pass between them, because that agreement is the whole purpose here and is otherwise easy to break again.

A test should write each kind under a scratch path, read it, write the result back, and compare both the data and GetValueKind. Worth pinning down are an expandable string, a DWORD of 0xFFFFFFFF, a QWORD beyond 32 bits, a byte array whose length is not four, and a multi-string. Beside those I want guards on what must not move: a new "%1" string stays plain, a uint over a binary entry keeps its byte order, 255 over a string entry gives "x000000FF", and a Guid keeps its braces.

@@ -3,8 +3,8 @@
  * deletes values under HKEY_CLASSES_ROOT, and flag and enum types for file-type settings. Each
  * wrapper method splits its path on backslashes and opens one subkey per segment. Read and Delete
  * give up at the first missing segment, while Write creates missing segments as it goes. Write
- * picks how to store a value from the value's runtime type and, for numbers, from the kind of any
- * value already there.
+ * picks how to store a value from the value's runtime type and, for strings and 32-bit numbers,
+ * from the kind of any value already there, so that what Read returns can be written back.
  */
 using Microsoft.Win32;
 using System;
@@ -57,6 +57,8 @@
         /// <summary>
         /// Returns null as soon as any segment is missing; the value is read without expanding
         /// environment names, so an expandable string comes back with its %VAR% text intact.
+        /// A DWORD comes back as int, a QWORD as long, binary data as byte[] and a multi-string as
+        /// string[]; Write accepts each of these.
         /// </summary>
         public object Read(string path, string valueName)
         {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Opens each segment writable and creates any that does not exist, so the whole path
-        /// exists after the call.
+        /// exists after the call. The value may be a string, Guid, enum, int, uint, long, byte[] or
+        /// string[]; for any other type the path is created but no value is stored.
         /// </summary>
         public void Write(string path, string valueName, object value)
         {
@@ -97,51 +100,7 @@
                 // is created.
                 if (reg == null) reg = last.CreateSubKey(split[i]);
                 if (i == split.Length - 1)
-                {
-                    if (value is string)
-                        reg.SetValue(valueName, value.ToString());
-                    else if (value is uint || value.GetType().IsEnum)
-                    {
-                        // A uint or enum value with no existing entry is stored as a DWORD.
-                        if (reg.GetValue(valueName, null) == null)
-                            reg.SetValue(valueName, value, RegistryValueKind.DWord);
-                        else
-                        {
-                            // When the value already exists, its current kind is kept; an existing
-                            // kind other than DWORD, Binary or String leaves the value unchanged.
-                            RegistryValueKind kind = reg.GetValueKind(valueName);
-                            if (kind == RegistryValueKind.DWord)
-                            {
-                                reg.SetValue(valueName, value, RegistryValueKind.DWord);
-                            }
-                            else if (kind == RegistryValueKind.Binary)
-                            {
-                                // Bytes are laid out little-endian, e.g. 0x00010002 becomes 02 00
-                                // 01 00.
-                                uint tval = Convert.ToUInt32(value);
-                                byte[] bval = new byte[4];
-
-                                bval[0] = (byte)(tval & 0x000000FF);
-                                bval[1] = (byte)((tval & 0x0000FF00) >> 8);
-                                bval[2] = (byte)((tval & 0x00FF0000) >> 16);
-                                bval[3] = (byte)((tval & 0xFF000000) >> 24);
-                                reg.SetValue(valueName, bval, RegistryValueKind.Binary);
-                            }
-                            else if (kind == RegistryValueKind.String)
-                            {
-                                // Stored as "x" plus eight uppercase hex digits, e.g. 255 becomes
-                                // "x000000FF".
-                                reg.SetValue(valueName, "x" + Convert.ToUInt32(value).ToString("X8"));
-                            }
-                        }
-                    }
-                    else if (value is Guid)
-                    {
-                        // Format "B" writes the GUID in braces, e.g.
-                        // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
-                        reg.SetValue(valueName, ((Guid)value).ToString("B"));
-                    }
-                }
+                    StoreValue(reg, valueName, value);
                 // The key just opened or created becomes the parent for the next segment.
                 last = reg;
             }
@@ -150,6 +109,67 @@
         }
 
         /// <summary>
+        /// Stores one value in an open key, choosing the registry kind from the runtime type.
+        /// </summary>
+        private static void StoreValue(RegistryKey key, string valueName, object value)
+        {
+            if (value is string)
+            {
+                // An expandable string stays expandable, so %VAR% text that Read returned
+                // unexpanded still expands for others after it is written back.
+                if (GetExistingKind(key, valueName) == RegistryValueKind.ExpandString)
+                    key.SetValue(valueName, value, RegistryValueKind.ExpandString);
+                else
+                    key.SetValue(valueName, value.ToString());
+            }
+            else if (value is Guid)
+            {
+                // Format "B" writes the GUID in braces, e.g.
+                // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+                key.SetValue(valueName, ((Guid)value).ToString("B"));
+            }
+            else if (value is long)
+                key.SetValue(valueName, value, RegistryValueKind.QWord);
+            else if (value is byte[])
+                key.SetValue(valueName, value, RegistryValueKind.Binary);
+            else if (value is string[])
+                key.SetValue(valueName, value, RegistryValueKind.MultiString);
+            else if (value is int || value is uint || value.GetType().IsEnum)
+                StoreNumber(key, valueName, ToBits(value));
+        }
+
+        /// <summary>
+        /// Stores a 32-bit number, as a DWORD when the entry is new. An existing entry keeps its
+        /// kind; a kind other than DWORD, Binary or String leaves the value unchanged.
+        /// </summary>
+        private static void StoreNumber(RegistryKey key, string valueName, uint bits)
+        {
+            RegistryValueKind? kind = GetExistingKind(key, valueName);
+
+            if (kind == null || kind == RegistryValueKind.DWord)
+            {
+                // SetValue wants a signed int for a DWORD; the cast keeps all 32 bits.
+                key.SetValue(valueName, unchecked((int)bits), RegistryValueKind.DWord);
+            }
+            else if (kind == RegistryValueKind.Binary)
+            {
+                // Bytes are laid out little-endian, e.g. 0x00010002 becomes 02 00 01 00.
+                byte[] bval = new byte[4];
+
+                bval[0] = (byte)(bits & 0x000000FF);
+                bval[1] = (byte)((bits & 0x0000FF00) >> 8);
+                bval[2] = (byte)((bits & 0x00FF0000) >> 16);
+                bval[3] = (byte)((bits & 0xFF000000) >> 24);
+                key.SetValue(valueName, bval, RegistryValueKind.Binary);
+            }
+            else if (kind == RegistryValueKind.String)
+            {
+                // Stored as "x" plus eight uppercase hex digits, e.g. 255 becomes "x000000FF".
+                key.SetValue(valueName, "x" + bits.ToString("X8"));
+            }
+        }
+
+        /// <summary>
         /// Stops quietly at the first missing segment, and DeleteValue is told not to throw, so an
         /// absent value is ignored too.
         /// </summary>
@@ -170,6 +190,27 @@
                     reg.DeleteValue(valueName, false);
             }
         }
+
+        /// <summary>
+        /// Returns null when there is no such value; GetValueKind would throw in that case.
+        /// </summary>
+        private static RegistryValueKind? GetExistingKind(RegistryKey key, string valueName)
+        {
+            if (key.GetValue(valueName, null) == null) return null;
+            return key.GetValueKind(valueName);
+        }
+
+        /// <summary>
+        /// Gives the 32 bits of an int, uint or enum value, e.g. -1 becomes 0xFFFFFFFF. A number
+        /// that does not fit in 32 bits raises an OverflowException.
+        /// </summary>
+        private static uint ToBits(object value)
+        {
+            long number = Convert.ToInt64(value);
+
+            if (number < 0) return unchecked((uint)Convert.ToInt32(number));
+            return Convert.ToUInt32(number);
+        }
     }
     #endregion
 
@@ -177,7 +218,7 @@
 
     /// <summary>
     /// Each member is a single bit, so values combine with |; an EditFlags value passed to Write
-    /// takes the uint/enum branch.
+    /// is stored by StoreNumber.
     /// </summary>
     [Flags]
     public enum EditFlags : uint
